The checks for whether axes can be added to the project or the current group only answer for one more axis. Someone about to add several axes at once cannot learn beforehand whether they all fit. Let callers ask about a given number of axes; existing single-axis calls must behave as now.

Both CanAddAxisToPrj and CanAddAxisToGrp take nothing but the project, and every limit comparison in them has a literal 1 on the left side. The question they answer is therefore always "does one more axis fit". A caller holding three axes gets a yes as soon as there is room for the first, and finds the limit only partway through adding them. CanAddGroup already receives an axis count and a group count from its callers, so the axis checks are the ones lagging behind.

I give both methods an additionalAxisCount parameter defaulting to 1 and use it wherever the 1 stands. Calling the present checks in a loop would not help, because the axis count does not move until an axis is really added. A separate pair of methods for several axes would repeat the same limits and alerts and could drift from them. With the default, the existing calls that pass only the project compile unchanged and compute the same sums.

Take a normal project with 17 axes and a limit of 18, where three more are wanted. Today the test is 17 + 1 > 18, which is false, so the answer is true; with a count of 3 it becomes 20 > 18 and gives the TooManyAxes alert. For an amp group with 2 axes and a limit of 3, adding two is today judged as 3 > 3 and passes, while the new test sees 4 > 3 and refuses. The comparison against a BoostTypeSimpleConverter parent has to use the count as well, or a nested group could still overfill its converter.

CanAddAxisToGrp still yields a single int, so a caller adding several axes has to fetch a number for each one as it goes; I say so in the summary. Tests should pin the exact fit and one past it for a count above one, in the project, in a group and through the parent, plus the unchanged result when the count is omitted.

@@ -127,19 +127,21 @@
 		/// The limit is 75 for a single MultiAxisRealTime project and 18 otherwise. For example, 18
 		/// existing axes in a normal project gives 19 &gt; 18, so the result carries the
 		/// TooManyAxes alert; 17 axes gives 18, which passes, and the result is true.
-		/// </summary>
-		public static Either<WrongCollection, bool> CanAddAxisToPrj(this ProjectManager prj) {
+		/// additionalAxisCount is the number of axes to be added at once; the example uses the
+		/// default of one.
+		/// </summary>
+		public static Either<WrongCollection, bool> CanAddAxisToPrj(this ProjectManager prj, int additionalAxisCount = 1) {
 			if (IsSingleMRJ5DProject(prj)) {
 				//MR-CV-J5D単軸のプロジェクトに対して軸を追加するとき
 				return Either.AsEither(
-					prj.Root.AxisCount + 1 > AddableAxisCountForMRCVJ5D,
+					prj.Root.AxisCount + additionalAxisCount > AddableAxisCountForMRCVJ5D,
 					() => new WrongCollection(new Wrong(new AlertException(AlertNo.TooManyAxesMRCVJ5D), 0)),
 					() => true
 				);
 			} else {
 				//通常時
 				return Either.AsEither(
-					prj.Root.AxisCount + 1 > AddableAxisCountForSimpleCnv,
+					prj.Root.AxisCount + additionalAxisCount > AddableAxisCountForSimpleCnv,
 					() => new WrongCollection(new Wrong(new AlertException(AlertNo.TooManyAxes), 0)),
 					() => true
 				);
@@ -148,26 +150,27 @@
 		/// <summary>
 		/// Checks only the current group, and never the project total. For amp or drive-unit groups
 		/// with 3 axes, 3 + 1 &gt; 3 gives a Left. Groups whose type is not listed skip straight to
-		/// a free axis number.
-		/// </summary>
-		public static Either<WrongCollection, int> CanAddAxisToGrp(this ProjectManager prj) {
+		/// a free axis number. additionalAxisCount is the number of axes to be added at once, one
+		/// by default; a single free axis number is returned whatever the count.
+		/// </summary>
+		public static Either<WrongCollection, int> CanAddAxisToGrp(this ProjectManager prj, int additionalAxisCount = 1) {
 
 
 			// カテゴリが「R-Parallel」or「SingleAxis」の場合
 			if (prj.CurrentGroup.SystemType == MultiAxisType.MultiAxisDriveUnit || prj.CurrentGroup.SystemType == MultiAxisType.MultiAxisServoAmp) {
-				if (prj.CurrentGroup.AxisCount + 1 > AddableAxisCountForMultiAmp) {
+				if (prj.CurrentGroup.AxisCount + additionalAxisCount > AddableAxisCountForMultiAmp) {
 					return Either.Left<WrongCollection, int>(new WrongCollection(new Wrong(new AlertException(AlertNo.UnableToAxesstable, "`" + AddableAxisCountForMultiAmp), 0)));
 				} else if (prj.CurrentGroup.Parent.IsRoot == false && prj.CurrentGroup.Parent.SystemType == MultiAxisType.BoostTypeSimpleConverter) {
-					if (prj.CurrentGroup.Parent.AxisCount + 1 > AddableAxisCountForMultiAmp) {
+					if (prj.CurrentGroup.Parent.AxisCount + additionalAxisCount > AddableAxisCountForMultiAmp) {
 						return Either.Left<WrongCollection, int>(new WrongCollection(new Wrong(new AlertException(AlertNo.UnableToAxesstable, "`" + AddableAxisCountForMultiAmp), 0)));
 					}
 				}
 			} else if (prj.CurrentGroup.SystemType == MultiAxisType.FreeSetting) {
-				if (prj.CurrentGroup.AxisCount + 1 > AddableAxisCountForFRXC) {
+				if (prj.CurrentGroup.AxisCount + additionalAxisCount > AddableAxisCountForFRXC) {
 					return Either.Left<WrongCollection, int>(new WrongCollection(new Wrong(new AlertException(AlertNo.UnableToAxesstable, "`" + AddableAxisCountForFRXC), 0)));
 				}
 			} else if (prj.CurrentGroup.SystemType == MultiAxisType.BoostTypeSimpleConverter) {
-				if (prj.CurrentGroup.AxisCount + 1 > AddableAxisCountForBoostTypeSimpleCnv) {
+				if (prj.CurrentGroup.AxisCount + additionalAxisCount > AddableAxisCountForBoostTypeSimpleCnv) {
 					return Either.Left<WrongCollection, int>(new WrongCollection(new Wrong(new AlertException(AlertNo.UnableToAxesstable, "`" + AddableAxisCountForBoostTypeSimpleCnv), 0)));
 				}
 			}
